The stage grants one passive heart every two seconds from the moment it starts, and nothing can pause or tune that income. It runs even on a first launch, while the guide video plays and the stage song is deliberately held back. Hearts then pile up, and the stage may level up, before the player has done anything. Designers also cannot change the interval or turn passive income off without editing code. Passive income should begin together with the stage song, and its interval should be tunable in the inspector. Other screens should be able to stop and restart it safely.

Right now Start calls AddHeartsPerSecond unconditionally. That method schedules a two-second timer whose callback calls AddHearts(1) and then schedules itself again. The chain has no exit. Once started, it runs for as long as the timer keeps firing for this owner. The only control over it is the owner object's lifetime.

That clashes with how Start treats the first-launch guide. When UserStrategy.IsFirstLaunch() and CPlayerPrefs.IsFirstTimePlay() both hold, isUpgradeUserShowGuide is set and SoundHelper.StartStageSong is skipped. OnGuide1Finished starts the song later. So the audio waits for the guide, but the economy does not. During the video, AddHearts(1) credits GetHeartCountPerTap() to GameRecord every two seconds and spawns a flying heart behind the dialog. Each credit can then fire OnHeartCountChanged, which may upgrade the stage while the player is still watching the introduction. The natural moment for passive income to begin is the same moment the song begins.

The second gap is control. The interval is the literal 2 in Timer.Schedule. Because the chain can't be stopped, exposing a start method alone would be dangerous: calling it twice would create two parallel chains and double the income. Anything that offers restart also needs a stop that really ends the running chain.

Timer.Schedule hands back nothing that this class keeps, so I can't cancel a pending callback directly. I use a generation counter instead. StartPassiveIncome bumps passiveIncomeGeneration and passes the new value into AddHeartsPerSecond. Every tick compares the generation it was started with against the current one, and it does nothing if they differ. StopPassiveIncome also bumps the counter, so the one pending tick of the old chain quietly dies. A separate isPassiveIncomeRunning flag makes a repeated StartPassiveIncome a no-op, so no second chain can form.

I considered a plain boolean that the tick checks before adding hearts. It breaks on a quick stop-then-start: the old pending tick would see the flag set again and carry on next to the new chain. The counter avoids that.

For tuning, I add two serialized fields under the existing Hearts header. passiveHeartInterval defaults to 2f, so existing scenes keep today's rate. passiveHeartsEnabled defaults to true. The interval is read on every tick rather than captured once, so a change in the inspector during play takes effect from the next scheduled heart. A value of zero or below would make the timer fire as fast as it can. Probably nobody wants that, so such values fall back to two seconds. When passiveHeartsEnabled is false, StartPassiveIncome does nothing. A running tick that finds the flag off marks the income as stopped and ends the chain, so StartPassiveIncome can resume it later.

Start now calls StartPassiveIncome only when isUpgradeUserShowGuide is false, in the same condition that decides the song. OnGuide1Finished calls it right after SoundHelper.StartStageSong. The Start comment that promised income "for as long as this object lives" becomes false and needs to be rewritten. OnDestroy calls StopPassiveIncome. Any callback the timer might still deliver then sees a stale generation rather than touching a destroyed panel. The timer probably already drops callbacks owned by a destroyed object, but the extra call costs nothing.

For an ordinary returning player with the defaults, nothing changes. Start begins the chain, the first heart arrives at two seconds and the next ones at four, six and so on, each crediting one per-tap amount. For a first-launch player, the current code credits a heart at two, four, six seconds during the guide video. With the new lines, no heart is credited until OnGuide1Finished, and the first one lands two seconds after it.

A stop-and-restart example with the default interval: the chain starts at t=0 and ticks at 2 and 4. StopPassiveIncome at t=5 moves the generation from 1 to 2. StartPassiveIncome at t=5.5 moves it to 3 and schedules a tick for 7.5. The old tick pending for t=6 carries generation 1, sees 3, and returns without adding hearts. After that only 7.5, 9.5 and later ticks pay out. Under the current code no stop exists at all. A second AddHeartsPerSecond call would simply have run two chains at once.

Other edge cases. Calling StopPassiveIncome when nothing runs leaves the counter alone, which is harmless either way. If the guide never reaches its first finish event, passive income never starts. That matches how the song behaves already, so the two stay consistent. OnGuide2Finished only shows the dialog again and does not need to start anything. AddHearts itself is untouched, so taps through OnPerTouch keep their 0.1-second throttle, and boosts keep paying per-tap times count.

The callers I know of go through stageController or owner for GetItemPrefabByType, and some hold the controller as a field. Nothing they use changes. The new StartPassiveIncome and StopPassiveIncome are public additions they may call later, for example while another panel covers the stage.

A test should pin down several things. Under default settings, a non-guide start credits one per-tap amount every two seconds. A first-launch start credits nothing until the guide-1 event. Two consecutive StartPassiveIncome calls give a single stream of hearts. Stop followed by Start inside one interval never lets the old chain's pending tick pay out. An interval of zero behaves like two seconds, and turning passiveHeartsEnabled off mid-run stops further credits.

@@ -116,6 +116,12 @@
     float touchCountReachLastTime;
     float cheersUpLastTime;
     float showMusicNotesLastTime;
+    /// <summary>
+    /// Bumped whenever passive income is started or stopped; a scheduled tick whose generation no
+    /// longer matches does nothing, so at most one income chain is ever live.
+    /// </summary>
+    int passiveIncomeGeneration;
+    bool isPassiveIncomeRunning;
 
     [Header("Effects")]
     [SerializeField]
@@ -146,6 +152,16 @@
     private RectTransform panelTransform;
     [SerializeField]
     private RectTransform heartPrefab;
+    /// <summary>
+    /// Seconds between passive hearts, read on every tick; zero or below falls back to 2 seconds.
+    /// </summary>
+    [SerializeField]
+    private float passiveHeartInterval = 2f;
+    /// <summary>
+    /// When false no passive hearts are granted; taps and boosts still pay out as before.
+    /// </summary>
+    [SerializeField]
+    private bool passiveHeartsEnabled = true;
 
     [Header("Compliment")]
     [SerializeField]
@@ -193,8 +209,12 @@
             SoundHelper.StartStageSong();
         }
 
-        // Starts a passive income of one heart every 2 seconds for as long as this object lives.
-        AddHeartsPerSecond();
+        // Passive income starts together with the stage song; while the first-launch guide runs it
+        // is held back and OnGuide1Finished starts it.
+        if (!isUpgradeUserShowGuide)
+        {
+            StartPassiveIncome();
+        }
 
         ShowGuide();
     }
@@ -202,6 +222,7 @@
     void OnDestroy()
     {
         UnregisterAppEvents();
+        StopPassiveIncome();
 
         SoundHelper.StopStageSong();
     }
@@ -474,14 +495,53 @@
     }
 
     /// <summary>
-    /// Repeats through the timer callback rather than a loop, so each run schedules the next one 2
-    /// seconds later.
-    /// </summary>
-    void AddHeartsPerSecond()
-    {
-        Timer.Schedule(2, () => { 
+    /// Starts the passive income of one heart per interval. Does nothing when passive hearts are
+    /// disabled or the income is already running, so no second chain can be created.
+    /// </summary>
+    public void StartPassiveIncome()
+    {
+        if (!passiveHeartsEnabled || isPassiveIncomeRunning)
+        {
+            return;
+        }
+        isPassiveIncomeRunning = true;
+        passiveIncomeGeneration++;
+        AddHeartsPerSecond(passiveIncomeGeneration);
+    }
+
+    /// <summary>
+    /// Stops the passive income; the tick already scheduled sees the changed generation and does
+    /// nothing.
+    /// </summary>
+    public void StopPassiveIncome()
+    {
+        if (!isPassiveIncomeRunning)
+        {
+            return;
+        }
+        isPassiveIncomeRunning = false;
+        passiveIncomeGeneration++;
+    }
+
+    /// <summary>
+    /// Repeats through the timer callback rather than a loop, so each run schedules the next one an
+    /// interval later, until its generation is no longer current or passive hearts are disabled.
+    /// </summary>
+    void AddHeartsPerSecond(int generation)
+    {
+        float interval = passiveHeartInterval > 0 ? passiveHeartInterval : 2f;
+        Timer.Schedule(interval, () => { 
+            if (generation != passiveIncomeGeneration)
+            {
+                return;
+            }
+            if (!passiveHeartsEnabled)
+            {
+                StopPassiveIncome();
+                return;
+            }
             AddHearts(1);
-            AddHeartsPerSecond();
+            AddHeartsPerSecond(generation);
         }, this);
     }
 
@@ -542,6 +602,7 @@
     {
         DialogUtil.ShowDialogWithContext("StageGuideDialog", new StageGuideDialogContext(StageGuideType.Play, this, null));
         SoundHelper.StartStageSong();
+        StartPassiveIncome();
     }
 
     void OnGuide2Finished(AppEvent appEvent)
